When a chat line that should count as a question about the journal is not recognised, nothing tells us why. The check only answers yes or no, so a line that is too long, one with a stray control character, one with a semicolon and one whose wording we simply don't know all look identical. Please make it possible to find out, for a given line, which rule refused it, or which phrase it matched, and which slang and filler words were changed on the way. Existing callers must get the same answers as today and see no new output unless they ask for it.

IsQuestion has several ways of saying no, and all of them produce the same bare false. Null text and text over 128 characters share one return, any control character triggers another, a semicolon in the cleaned text triggers a third, and everything else falls through to the final lookup in Phrases. When a player types something that looks like a journal question and the companion does not treat it as one, the result gives no hint about which of these rules decided it.

The normalisation makes this harder to work out by hand. The text is trimmed, stripped of trailing punctuation, lowercased, split on spaces after ё, commas and apostrophes are replaced, and then each word may be folded or dropped as filler. What reaches the lookup can therefore differ a good deal from what was typed, and the phrase that is finally compared exists only in a local variable. For a near miss that phrase is the most useful fact, because it shows what would have to be known for the line to match.

I want the report to come from the code that makes the decision. A separate explaining method would have to repeat the guards, the folding and the filler check, and the two would drift apart the first time someone touches one of them. So the body moves into an overload that takes an Action<string> called trace, and the one-argument IsQuestion calls it with null. The journal dialogue adapter and the tests use the one-argument form, which keeps its signature and its answers. I prefer an overload to an optional parameter because the existing method then stays exactly as it is for anything already compiled against it.

A callback also suits this class better than a logger. The parser is a static function from text to bool, and choosing a log destination is not its business; whoever calls it can hand over a logging method or a list's Add. An out parameter with a single reason would be the other candidate, but it could carry only the final verdict comfortably, not the words folded and dropped before it, and it would build its text even for callers who discard it. With trace?.Invoke the interpolated message is not evaluated when trace is null, so ordinary chat pays only for a few null checks.

Take "Эй, чо нового?". Today it returns true and says nothing else. With a trace it still returns true, and the callback receives "dropped filler 'эй'", "folded 'чо' to 'что'" and "matched 'что нового'", in that order, because words are handled left to right. For "Эй, чо по погоде?" the present result is a plain false; with a trace the first two messages are the same and the last is "refused: 'что по погоде' is not a known phrase".

The control character guard is where silence misleads most. "что нового" followed by a newline is refused today, since the check looks at the raw text before Trim runs, yet on screen the line looks perfectly good. The new message for it is "refused: control character U+000A at index 10". I report the code and the position instead of the character itself, because echoing a newline would split the very log line meant to explain it. That needs an index, so the foreach over characters becomes a for loop, which still stops at the first control character.

Null and overlong text need separate messages, so their shared condition splits into two, still with null tested first. The overlong message gives the actual length and the limit but not the text. Since the limit now appears in both the comparison and the message, I give it a name, MaxLength, with the value 128; exactly 128 characters still pass this guard, and 129 do not. A line made up only of filler ends as an empty phrase, and quoting an empty string as unknown would read oddly, so that case gets its own wording while the answer still comes from Phrases.Contains.

Two consequences are worth knowing. The messages quote words the player typed, so a caller that passes a trace decides whether chat content belongs in its log; by default nothing is emitted. And an exception thrown by the callback reaches the caller, which I think is right, since swallowing it here would hide a fault in the caller's own code. The adapter gains no output by itself; passing a trace from there is a separate decision.

Tests should pin down that both forms agree for every text already covered, with and without a callback. Beyond that, each refusal deserves one case checking its last message: null, 129 characters, a newline, a semicolon, an unknown phrase and a line of filler only. One accepted line with both a fold and a filler word should fix the order of the messages, and every traced call should end with exactly one line starting with "matched" or "refused".

@@ -2,7 +2,8 @@
  * Decides whether a chat line asks the companion about its journal. The text is normalised through
  * several steps: case and trailing punctuation are stripped, ё is folded to е, commas and
  * apostrophes become spaces, slang spellings are folded and filler words are dropped. The result
- * must then exactly equal one of the fixed phrases.
+ * must then exactly equal one of the fixed phrases. A caller that wants to know why a line was
+ * accepted or refused can pass a trace callback; without one nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,48 @@
             ["чо"]="что",["че"]="что",["шо"]="что",["што"]="что",
             ["новава"]="нового",["новова"]="нового",["делол"]="делал",["делл"]="делал"
         };
+        const int MaxLength=128;
+
         public static bool IsQuestion(string text)
         {
-            // Input that is null, longer than 128 characters or contains any control character is
+            return IsQuestion(text,null);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without a trace. Each folded or dropped word is
+        /// passed to <paramref name="trace"/>, followed by one line with the verdict. The lines
+        /// quote words from the text. The trace may be null.
+        /// </summary>
+        public static bool IsQuestion(string text, Action<string> trace)
+        {
+            // Input that is null, longer than MaxLength or contains any control character is
             // never treated as a question.
-            if (text==null || text.Length>128) return false;
-            foreach (char c in text) if(char.IsControl(c)) return false;
+            if (text==null)
+            {
+                trace?.Invoke("refused: the text is null");
+                return false;
+            }
+            if (text.Length>MaxLength)
+            {
+                trace?.Invoke($"refused: {text.Length} characters, the limit is {MaxLength}");
+                return false;
+            }
+            for (int i=0;i<text.Length;i++)
+            {
+                if(!char.IsControl(text[i])) continue;
+                // Reported by code, since the character itself could break up a log line.
+                trace?.Invoke($"refused: control character U+{(int)text[i]:X4} at index {i}");
+                return false;
+            }
             // Lowercasing uses the invariant culture, which covers Cyrillic; for example, "Что
             // нового?!" becomes "что нового".
             string clean=text.Trim().TrimEnd('?','.','!').Trim().ToLowerInvariant();
             // A semicolon anywhere rejects the text, even if the rest would match.
-            if(clean.IndexOf(';')>=0) return false;
+            if(clean.IndexOf(';')>=0)
+            {
+                trace?.Invoke("refused: the text contains a semicolon");
+                return false;
+            }
             var normalized=new StringBuilder(clean.Length);
             // Apostrophes split words, so "what's new" becomes the tokens "what", "s" and "new".
             foreach (string raw in clean.Replace('ё','е').Replace(',',' ').Replace('\'',' ').Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries))
@@ -67,15 +99,27 @@
                 string folded;
                 // Folding runs before the filler check. For example, "Эй, чо нового?" drops "эй",
                 // folds "чо" to "что" and ends as "что нового", which matches.
-                if(Folds.TryGetValue(word,out folded) && folded!=null) word=folded;
-                if(Filler.Contains(word)) continue;
+                if(Folds.TryGetValue(word,out folded) && folded!=null)
+                {
+                    trace?.Invoke($"folded '{word}' to '{folded}'");
+                    word=folded;
+                }
+                if(Filler.Contains(word))
+                {
+                    trace?.Invoke($"dropped filler '{word}'");
+                    continue;
+                }
                 if(normalized.Length>0) normalized.Append(' ');
                 normalized.Append(word);
             }
             // This joins the split apostrophe form back to the listed "whats new"; other split
             // forms such as "what s in the journal" are listed directly.
             string phrase=normalized.ToString().Replace("what s new","whats new");
-            return Phrases.Contains(phrase);
+            bool known=Phrases.Contains(phrase);
+            if(known) trace?.Invoke($"matched '{phrase}'");
+            else if(phrase.Length==0) trace?.Invoke("refused: no words are left to compare");
+            else trace?.Invoke($"refused: '{phrase}' is not a known phrase");
+            return known;
         }
     }
 }
